The three handlers that react to changes in FruehereStaatsangehoerigkeiten, FruehereNamen and WeitereVornamen each carry their own full copy of the same decision: when a change marks the view model as changed and raises the collection notification, and when it only passes on an error property. The copies differ only in collection name and item type. Any adjustment to that rule has to be made three times, and a missed copy would make one list on the form behave differently from the others. Please keep the rule in one place, with no change in behaviour for any of the three collections.

Each of the three VMICollectionChanged handlers does two things. It first detaches the model from the old items and attaches it to the new ones, and then it decides what the rest of the view model gets to hear about the change. The first part is specific to each collection, because it calls methods named after that collection. The second part is the same fourteen lines in all three handlers, apart from the item type that answers IsModelProperty and the string passed to OnCollectionChanged.

That second part is a real rule. If the modified item property is a model property, or if the action is anything other than ItemModified, IsChanged is set and OnCollectionChanged is raised with the collection name and the item property name. Otherwise, if the item property is HasErrors, AllErrors or AllErrorsSorted, the same name is raised through NotifyOfPropertyChange. Everything else is silently ignored. Nothing ties the three copies together, so adding another error property, for example, means finding and changing all of them, and the compiler does not complain if one is forgotten.

I want one private method, PropagateItemCollectionChange, that holds this rule, with each handler calling it after its detach and attach calls. It needs three things: the collection name, the answer to whether the modified property is a model property, and the event args. The action and the item property name are both read from the args, so there is no reason to pass them separately.

The one design question is IsModelProperty. It is called on the type itself, as in FruehererNameViewItem.IsModelProperty, so a generic method with the item type as its parameter cannot simply call it. I could hand over a delegate, but the present condition evaluates that call first in every case, so there is no lazy evaluation to preserve. Passing the resulting bool is simpler, and each handler still names its own item type where it is easy to check.

I also consider pulling the detach and attach calls into the shared method. That would take two more delegates per call and would save only two short lines in each handler. Those lines are readable as they stand, and they must run before the notification so that listeners find the new items already connected to the model. Leaving them in the handlers keeps that order obvious.

Take a concrete case: an item in FruehereNamen reports ItemModified with the property name HasErrors, and I assume FruehererNameViewItem does not count that as a model property. Under the present lines the first condition is false, the second branch matches, and NotifyOfPropertyChange is called with HasErrors while IsChanged is left alone. Under the new lines the handler passes FruehereNamen, false and the args. The shared method finds the action equal to ItemModified, falls through to the error branch and makes the same single call with HasErrors.

The other case worth following is an action other than ItemModified on WeitereVornamen, with a null item property name. IsModelProperty receives the null now and still receives it afterwards, so whatever it does with null is unaffected. Assuming it returns false, the action check alone makes the condition true today, IsChanged becomes true and OnCollectionChanged gets WeitereVornamen and null. The new path gives exactly that, in the same order. The error names are compared with the literal on the left, so a null name is harmless in that branch too, and I keep that form.

For callers nothing moves. The handlers keep their names and signatures, which matters because they are probably subscribed to the collections by name in another part of this partial class. The shared method is private, so the IPersonalienUe1 registration and the view that works with the PersonalienUe1ViewModel directly are not touched. The main part of the class also calls Staatsangehoerigkeiten_DetachModel with e.OldItems, so there is probably a fourth handler of the same shape there. It could use the shared method later, but that has to be checked separately and I leave it out.

As for placement, the shared method serves all three collections, so it does not belong inside the region for FruehereStaatsangehoerigkeiten. Directly after the end of that region it sits at class level, between the first handler that uses it and the other two. A short summary comment states the rule, so that a reader of any handler can find out what counts as a change without working through the condition.

A test should pin the rule for each of the three collections and not just for one, since the arguments at each call are now the only place where a mix-up can happen. Adding an item should set IsChanged and raise the notification under that collection's own name. A modification reported as HasErrors, AllErrors or AllErrorsSorted should be passed on under the same name without setting IsChanged. A modification of some other property that is not a model property should produce no notification from this rule at all.

@@ -69,13 +69,42 @@
       FruehereStaatsangehoerigkeiten_DetachModel(e.OldItems);
       FruehereStaatsangehoerigkeiten_AttachModel(e.NewItems);
 
-      if (NationalityViewItem.IsModelProperty(e.ModifiedItemPropertyName) ||
-          e.Action != NotifyVMICollectionChangedAction.ItemModified)
+      PropagateItemCollectionChange(
+        "FruehereStaatsangehoerigkeiten", NationalityViewItem.IsModelProperty(e.ModifiedItemPropertyName), e);
+    }
+
+    private void FruehereStaatsangehoerigkeiten_AttachModel(System.Collections.IEnumerable items)
+    {
+      if (null != items)
+      {
+        foreach (NationalityViewItem viewItem in items)
+          ((ModelItemBase)viewItem.ModelItem).ParentModel = Model;
+      }
+    }
+
+    private void FruehereStaatsangehoerigkeiten_DetachModel(System.Collections.IEnumerable items)
+    {
+      if (null != items)
+      {
+        foreach (NationalityViewItem viewItem in items)
+          ((ModelItemBase)viewItem.ModelItem).ParentModel = null;
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// Marks this view model as changed and raises the collection notification if items were exchanged or a model
+    /// property of an item was modified; otherwise only passes on changes of the error properties of an item.
+    /// </summary>
+    private void PropagateItemCollectionChange(
+      string collectionName,
+      bool isModelProperty,
+      NotifyVMICollectionChangedEventArgs e)
+    {
+      if (isModelProperty || e.Action != NotifyVMICollectionChangedAction.ItemModified)
       {
         IsChanged = true;
-        OnCollectionChanged(
-          "FruehereStaatsangehoerigkeiten",
-          e.ModifiedItemPropertyName);
+        OnCollectionChanged(collectionName, e.ModifiedItemPropertyName);
       }
       else if ("HasErrors".Equals(e.ModifiedItemPropertyName) ||
                "AllErrors".Equals(e.ModifiedItemPropertyName) ||
@@ -84,25 +113,6 @@
         NotifyOfPropertyChange(e.ModifiedItemPropertyName);
       }
     }
-
-    private void FruehereStaatsangehoerigkeiten_AttachModel(System.Collections.IEnumerable items)
-    {
-      if (null != items)
-      {
-        foreach (NationalityViewItem viewItem in items)
-          ((ModelItemBase)viewItem.ModelItem).ParentModel = Model;
-      }
-    }
-
-    private void FruehereStaatsangehoerigkeiten_DetachModel(System.Collections.IEnumerable items)
-    {
-      if (null != items)
-      {
-        foreach (NationalityViewItem viewItem in items)
-          ((ModelItemBase)viewItem.ModelItem).ParentModel = null;
-      }
-    }
-    #endregion
 
     /// <summary>
     ///Gets or sets the property value for the corresponding model property 'StaatsangehoerigkeitenGueltig'.
@@ -344,20 +354,8 @@
       FruehereNamen_DetachModel(e.OldItems);
       FruehereNamen_AttachModel(e.NewItems);
 
-      if (FruehererNameViewItem.IsModelProperty(e.ModifiedItemPropertyName) ||
-          e.Action != NotifyVMICollectionChangedAction.ItemModified)
-      {
-        IsChanged = true;
-        OnCollectionChanged(
-          "FruehereNamen",
-          e.ModifiedItemPropertyName);
-      }
-      else if ("HasErrors".Equals(e.ModifiedItemPropertyName) ||
-               "AllErrors".Equals(e.ModifiedItemPropertyName) ||
-               "AllErrorsSorted".Equals(e.ModifiedItemPropertyName))
-      {
-        NotifyOfPropertyChange(e.ModifiedItemPropertyName);
-      }
+      PropagateItemCollectionChange(
+        "FruehereNamen", FruehererNameViewItem.IsModelProperty(e.ModifiedItemPropertyName), e);
     }
 
     private void FruehereNamen_AttachModel(System.Collections.IEnumerable items)
@@ -417,20 +415,8 @@
       WeitereVornamen_DetachModel(e.OldItems);
       WeitereVornamen_AttachModel(e.NewItems);
 
-      if (VornameViewItem.IsModelProperty(e.ModifiedItemPropertyName) ||
-          e.Action != NotifyVMICollectionChangedAction.ItemModified)
-      {
-        IsChanged = true;
-        OnCollectionChanged(
-          "WeitereVornamen",
-          e.ModifiedItemPropertyName);
-      }
-      else if ("HasErrors".Equals(e.ModifiedItemPropertyName) ||
-               "AllErrors".Equals(e.ModifiedItemPropertyName) ||
-               "AllErrorsSorted".Equals(e.ModifiedItemPropertyName))
-      {
-        NotifyOfPropertyChange(e.ModifiedItemPropertyName);
-      }
+      PropagateItemCollectionChange(
+        "WeitereVornamen", VornameViewItem.IsModelProperty(e.ModifiedItemPropertyName), e);
     }
 
     private void WeitereVornamen_AttachModel(System.Collections.IEnumerable items)
